When a document has no contact person, owner or other looked-up value, its $[DOCUMENT_...] tag becomes nothing, so a greeting prints as "Dear ,". Template authors need a way to say what should appear instead. Let every document tag carry an optional fallback after a bar, as in $[DOCUMENT_CONTACTPERSON|Sir or Madam], used when the value is missing or only blanks. Tags without a bar must keep working, still in any letter case. Looked-up values and fallbacks must also appear exactly as written: today a dollar sequence such as $0 inside a value is garbled.

Every replacer here has the same shape. It tests the text for its own tag with Regex.IsMatch, fetches the row through GetData, and hands one property of that row to Regex.Replace. The pattern is the tag name followed directly by the closing bracket, so there is no room for anything else inside the tag. When the property is empty, the tag is replaced with empty text and the words around it stay as they are.

That is the gap. Take the input "Dear $[DOCUMENT_CONTACTPERSON]," for a document without a contact. Under the present lines it becomes "Dear ,". A template author who anticipates this and writes "Dear $[DOCUMENT_CONTACTPERSON|Sir or Madam]," is no better off, because the pattern requires the bracket right after the name. The tag does not match and goes through raw, bar and all.

The fallback has to live in the tag itself. Only the author knows whether a missing contact should read "Sir or Madam" and a missing owner "our office". A fixed default per property would be wrong for half the templates, and it would change what plain tags give today. An inline text leaves existing templates alone and puts the wording next to the sentence it belongs to.

I choose the bar as separator because none of the tag names contains one. The names use letters and underscores, so a bar directly after the name cannot be confused with a longer name such as DOCUMENT_CONTACTPERSON_FIRSTNAME. The short contact tag still cannot match inside the longer ones, since after the name only a bar or the closing bracket is accepted. The comment above the chain explains exactly this point in terms of the closing bracket alone, so it has to mention the bar as well.

Doing this inside each of the fourteen replacers would mean repeating a more complicated pattern twice per method, plus the decision about blankness. I would rather have one ReplaceTag helper that owns the pattern and the decision, and let each replacer state only its tag name and which property it wants. The methods and the order of the chain can stay, so this remains a change of what a tag may look like and not a new way of walking the text.

The lazy load must survive. Today the row is fetched only once a tag is known to be present, and the summary on the public method promises that text without tags never causes a query. If a replacer passed the value itself to the helper, GetData would run before anything had been matched. So the replacer passes a selector, and the helper calls GetData inside the match evaluator, which runs only when there is a match. A tag that occurs three times calls GetData three times, but after the first call _cachedData is set and the same row comes back.

For the selector I declare a small private delegate taking Data. A generic Func would do the same job, but it depends on which framework version the project targets, and I would have to check that. The private delegate costs a few lines and has no such dependency. Lambdas should be safe, given that the Data class already uses automatic properties.

The evaluator also settles a second matter that the fallback brings to the surface. The present code passes the looked-up value as a replacement string, and Regex.Replace interpretes dollar sequences in such a string. Suppose the payment terms are "Net 30, US$0.50 fee" and the input is "Terms: $[DOCUMENT_PAYMENTTERMS]". The sequence $0 stands for the whole match, so the present lines give "Terms: Net 30, US$[DOCUMENT_PAYMENTTERMS].50 fee". In the same way a value with two dollar signs in a row loses one of them. Whatever an evaluator returns is inserted literally, so the new result is "Terms: Net 30, US$0.50 fee". Fallback texts written by authors need the same treatment, so it makes no sense to keep the old route for values.

What counts as missing needs a decision. A purely empty string is the plain case, but a value of only spaces looks just as empty on paper, so the fallback applies to both. Without a bar I leave the value strictly alone: a value of one space is still inserted as one space. An author who writes a bar with nothing after it gets empty text, which is a harmless way of asking for what happens today.

The split name tags deserve a closer look. The first name and last name are cut from the full contact name at its last space, and that logic moves unchanged into their selectors. The fallback then judges the result of the split, not the full name. With "Alpha Beta Gamma", $[DOCUMENT_CONTACTPERSON_LASTNAME|customer] gives "Gamma". With "Alpha " and its trailing space, the part after the last space is empty once trimmed, so the same tag gives "customer", where a plain tag still gives nothing. The _EX tags profit most, since on versions not above 881305 their columns are always empty.

The fallback text may contain anything except square brackets. Excluding the closing bracket is what makes the tag end where the reader expects it. Excluding the opening one keeps an outer tag from swallowing the front half of another tag written inside it. Nesting is therefore not a feature: the chain runs in a fixed order, so an inner tag might be resolved before or after its outer one is tried, and I do not want templates to rely on that. Spaces around the fallback text are kept, because trimming would be one more silent alteration of what the author typed.

Existing use is unaffected in form. Two keyword mappers, one for the DI side and one for the UI side, pass their running text, a table and a document number to ReplaceSpecialDocumentKeywords and take the returned text; the signature stays as it is. What still has to be checked is whether any earlier step in those mappers reacts to a bar inside a bracketed tag. I also expect GetValueAsString to return empty text for a null column; should it return null, the present Regex.Replace call would throw, while the helper treats null as blank.

Several comments become false or incomplete. The file header says every tag becomes empty text when there is no row, the summary on the _EX tags says they become empty, and the parameterless Data constructor says the same about a missing row. Each has to allow for the fallback, and the public summary is the right place to describe the syntax.

Tests should pin down the plain tag with a value and with none, the barred tag in both cases, and a lower-case tag with a fallback whose own casing is preserved. I would add a value containing $0 and one containing $$, a value of only spaces with and without a bar, the trailing-space contact name, and two different fallbacks for the same tag in one text. A last case should confirm that text without any document tag comes back unchanged and causes no query.

@@ -4,8 +4,10 @@
  * each passing its output to the next. A replacer queries only when its tag is present, and it
  * does so through GetData, which loads one Data row on first use and reuses it for the rest of the
  * call. The shared _cachedData is cleared before and after the chain, so a loaded row is not
- * carried into the next call. When the table name fails the pattern check, or no row exists, every
- * tag becomes empty text.
+ * carried into the next call. A tag may carry a fallback text after a bar, written as
+ * $[DOCUMENT_...|text], which is used when the looked-up value is blank. When the table name fails
+ * the pattern check, or no row exists, every tag becomes its fallback, or empty text if it has
+ * none.
  */
 using System.Text;
 using SBO.DataAccess;
@@ -18,14 +20,19 @@
         /// <summary>
         /// Input with no tags is returned unchanged and the database is never queried, because
         /// GetData is only reached inside a replacer whose tag matched.
+        /// Every tag accepts an optional fallback after a bar, for example
+        /// $[DOCUMENT_CONTACTPERSON|Sir or Madam]. The fallback is inserted when the value is empty
+        /// or consists only of white space. It may contain any character except square brackets, so
+        /// tags cannot be nested.
         /// </summary>
         public static string ReplaceSpecialDocumentKeywords(string input, string table, int docEntry)
         {
             // Clearing first is what ties the cache to this table and docEntry, since GetData
             // ignores its arguments once _cachedData is set.
             _cachedData = null;
-            // Each replacer matches its whole bracketed tag including the closing bracket, so the
-            // short contact tag never matches inside the longer _FIRSTNAME, _LASTNAME or _EX tags.
+            // Each replacer matches its whole bracketed tag, where only the closing bracket or the
+            // bar of a fallback may follow the name, so the short contact tag never matches inside
+            // the longer _FIRSTNAME, _LASTNAME or _EX tags.
             input = ReplaceContactPerson(input, table, docEntry);
             input = ReplaceContactPersonFirstName(input, table, docEntry);
             input = ReplaceContactPersonLastName(input, table, docEntry);
@@ -54,11 +61,7 @@
         /// </summary>
         private static string ReplaceContactPerson(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_CONTACTPERSON\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_CONTACTPERSON\]", GetData(table, docEntry).ContactPerson, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_CONTACTPERSON", table, docEntry, data => data.ContactPerson);
         }
         /// <summary>
         /// Derives a first name by splitting the full contact name at its last space, so "Alpha
@@ -67,16 +70,15 @@
         /// </summary>
         private static string ReplaceContactPersonFirstName(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_CONTACTPERSON_FIRSTNAME\]", RegexOptions.IgnoreCase))
-            {
-                string contactPerson = GetData(table, docEntry).ContactPerson;
+            return ReplaceTag(input, "DOCUMENT_CONTACTPERSON_FIRSTNAME", table, docEntry, data =>
+            {
+                string contactPerson = data.ContactPerson;
                 if (contactPerson.Contains(" "))
                 {
                     contactPerson = contactPerson.Substring(0, contactPerson.LastIndexOf(' ')).Trim();
                 }
-                input = Regex.Replace(input, @"\$\[DOCUMENT_CONTACTPERSON_FIRSTNAME\]", contactPerson, RegexOptions.IgnoreCase);
-            }
-            return input;
+                return contactPerson;
+            });
         }
         /// <summary>
         /// Counterpart of the first-name split that takes the text after the last space, so "Alpha
@@ -85,52 +87,36 @@
         /// </summary>
         private static string ReplaceContactPersonLastName(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_CONTACTPERSON_LASTNAME\]", RegexOptions.IgnoreCase))
-            {
-                string contactPerson = GetData(table, docEntry).ContactPerson;
+            return ReplaceTag(input, "DOCUMENT_CONTACTPERSON_LASTNAME", table, docEntry, data =>
+            {
+                string contactPerson = data.ContactPerson;
                 if (contactPerson.Contains(" "))
                 {
                     // Substring starts at the space itself, so Trim is what removes it.
                     contactPerson = contactPerson.Substring(contactPerson.LastIndexOf(' ')).Trim();
                 }
-                input = Regex.Replace(input, @"\$\[DOCUMENT_CONTACTPERSON_LASTNAME\]", contactPerson, RegexOptions.IgnoreCase);
-            }
-            return input;
+                return contactPerson;
+            });
         }
         /// <summary>
         /// The _EX tags use the separate name columns instead of splitting. When SboVersion.Raw is
         /// not above 881305, those columns are selected as empty strings, so these tags become
-        /// empty.
+        /// their fallback, or empty if they have none.
         /// </summary>
         private static string ReplaceContactPersonLastNameEx(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_CONTACTPERSON_LASTNAME_EX\]", RegexOptions.IgnoreCase))
-            {
-                string contactPerson = GetData(table, docEntry).ContactPersonLastName;
-                input = Regex.Replace(input, @"\$\[DOCUMENT_CONTACTPERSON_LASTNAME_EX\]", contactPerson, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_CONTACTPERSON_LASTNAME_EX", table, docEntry, data => data.ContactPersonLastName);
         }
         private static string ReplaceContactPersonFirstNameEx(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_CONTACTPERSON_FIRSTNAME_EX\]", RegexOptions.IgnoreCase))
-            {
-                string contactPerson = GetData(table, docEntry).ContactPersonFirstName;
-                input = Regex.Replace(input, @"\$\[DOCUMENT_CONTACTPERSON_FIRSTNAME_EX\]", contactPerson, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_CONTACTPERSON_FIRSTNAME_EX", table, docEntry, data => data.ContactPersonFirstName);
         }
         /// <summary>
         /// The middle name comes only from its own column and has no split-based variant.
         /// </summary>
         private static string ReplaceContactPersonMiddleName(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_CONTACTPERSON_MIDDLENAME\]", RegexOptions.IgnoreCase))
-            {
-                string contactPerson = GetData(table, docEntry).ContactPersonMiddleName;
-                input = Regex.Replace(input, @"\$\[DOCUMENT_CONTACTPERSON_MIDDLENAME\]", contactPerson, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_CONTACTPERSON_MIDDLENAME", table, docEntry, data => data.ContactPersonMiddleName);
         }
         /// <summary>
         /// The series name is resolved through NNM1, joined on the series and on the object code
@@ -138,70 +124,38 @@
         /// </summary>
         private static string ReplaceSeries(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, "\\$\\[DOCUMENT_SERIES\\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_SERIES\]", GetData(table, docEntry).Series, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_SERIES", table, docEntry, data => data.Series);
         }
         private static string ReplaceSalesEmployee(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_SALESEMPLOYEE\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_SALESEMPLOYEE\]", GetData(table, docEntry).SalesEmployee, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_SALESEMPLOYEE", table, docEntry, data => data.SalesEmployee);
         }
         private static string ReplaceOwner(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_OWNER\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_OWNER\]", GetData(table, docEntry).Owner, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_OWNER", table, docEntry, data => data.Owner);
         }
         private static string ReplaceShippingType(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_SHIPPINGTYPE\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_SHIPPINGTYPE\]", GetData(table, docEntry).ShippingType, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_SHIPPINGTYPE", table, docEntry, data => data.ShippingType);
         }
         private static string ReplacePaymentTerms(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_PAYMENTTERMS\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_PAYMENTTERMS\]", GetData(table, docEntry).PaymentTerms, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_PAYMENTTERMS", table, docEntry, data => data.PaymentTerms);
         }
         /// <summary>
         /// Filled from the column aliased DOCUMENT_PROJECT, not from an alias named like the tag.
         /// </summary>
         private static string ReplaceProjectName(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_PROJECTNAME\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_PROJECTNAME\]", GetData(table, docEntry).ProjectName, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_PROJECTNAME", table, docEntry, data => data.ProjectName);
         }
         private static string ReplaceIndicator(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_INDICATOR\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_INDICATOR\]", GetData(table, docEntry).Indicator, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_INDICATOR", table, docEntry, data => data.Indicator);
         }
         private static string ReplacePaymentMethod(string input, string table, int docEntry)
         {
-            if (Regex.IsMatch(input, @"\$\[DOCUMENT_PAYMENTMETHOD\]", RegexOptions.IgnoreCase))
-            {
-                input = Regex.Replace(input, @"\$\[DOCUMENT_PAYMENTMETHOD\]", GetData(table, docEntry).PaymentMethod, RegexOptions.IgnoreCase);
-            }
-            return input;
+            return ReplaceTag(input, "DOCUMENT_PAYMENTMETHOD", table, docEntry, data => data.PaymentMethod);
         }
 
 
@@ -210,6 +164,40 @@
         /// it has not been loaded yet.
         /// </summary>
         private static Data _cachedData;
+        /// <summary>
+        /// Picks the text for one tag out of the loaded row.
+        /// </summary>
+        private delegate string ValueSelector(Data data);
+        /// <summary>
+        /// Replaces every occurrence of one tag, written either as $[TAG] or as $[TAG|fallback].
+        /// Each occurrence uses its own fallback, and only when the selected value is blank.
+        /// </summary>
+        private static string ReplaceTag(string input, string tag, string table, int docEntry, ValueSelector selector)
+        {
+            // The optional group holds the text after the bar. It admits no square bracket, so it
+            // ends at the closing bracket of its own tag and never reaches into another one.
+            string pattern = @"\$\[" + tag + @"(?:\|([^\[\]]*))?\]";
+
+            // The evaluator runs only for a match, which keeps GetData from querying when the tag
+            // is absent. Its result is inserted literally, so a $ in a value has no special meaning.
+            return Regex.Replace(input, pattern, match =>
+            {
+                string value = selector(GetData(table, docEntry));
+                Group fallback = match.Groups[1];
+                if (fallback.Success && IsBlank(value))
+                {
+                    return fallback.Value;
+                }
+                return value;
+            }, RegexOptions.IgnoreCase);
+        }
+        /// <summary>
+        /// White space alone counts as blank, because it prints the same as a missing value.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         /// <summary>
         /// Lazy load: the first replacer whose tag is present triggers the query, and later
         /// replacers reuse that result whatever arguments they pass.
@@ -320,8 +308,8 @@
         class Data
         {
             /// <summary>
-            /// Every property starts as empty text, so tags are replaced with empty text when no
-            /// row was found.
+            /// Every property starts as empty text, so when no row was found, tags are replaced
+            /// with their fallback, or with empty text if they have none.
             /// </summary>
             public Data()
             {
